The agent's polling interval setting is a plain number of milliseconds, with nothing said about zero, negative or very large values. Used directly as a wait time, such a value means a busy loop, an endless wait or an error. Agent code needs a way to get a wait time that is always usable, while the configured value stays readable and writable exactly as it is now.

PollingInterval is declared as a long with a getter and a setter, and its comment says only that it is in milliseconds. The contract therefore admits every long, while the standard wait calls, such as Thread.Sleep and WaitHandle.WaitOne, take an int. For them zero means no wait at all, -1 means wait forever, and anything below -1 is rejected. Nothing in the declaration warns a consumer about this, so each one has to remember the narrowing and the special values for itself.

I want one place that turns the setting into a wait time. Adding a member to the interface would break ApplicationSettingsService, which implements it, and any test double. Changing the property's type, or specifying that the getter corrects its value, would alter what existing readers get and could hide what is really configured. An extension method on the interface avoids both: GetPollingDelay reads the property, returns an int that is always positive, and works for every implementation. I put it next to the interface because it belongs to the meaning of this setting, and I add a remark on PollingInterval that points to it, since otherwise the raw property still looks ready to use.

Take 0 first. Today a consumer reads 0 and, passing it to Thread.Sleep, polls without pause; the new method gives 60000. With -1 the raw value means an endless wait, so the agent would stop asking for commands; the new method again gives 60000. With 3000000000 an unchecked cast to int yields -1294967296, which Thread.Sleep refuses; the new method gives 2147483647, a little under 25 days. An ordinary 5000 comes back as 5000.

Throwing on a bad value is the other obvious choice, but an agent that stops on a bad interval can probably no longer be reached to have that interval corrected, so falling back is kinder. One minute is my judgement: slow enough not to flood an endpoint, quick enough to keep the agent manageable. It should be checked against whatever default the product uses. Small positive values such as 250 pass through untouched, because they are usable and may be deliberate. Oversized values are capped instead of replaced, since the evident wish is to poll rarely, and the cap is the closest an int can get.

Existing callers notice nothing: no member of the interface changes, and the polling code has to adopt the method separately to benefit from it. A test with a stubbed settings service should pin down 0, -1 and long.MinValue giving 60000, 1 and int.MaxValue coming back as they are, and int.MaxValue plus one and long.MaxValue giving int.MaxValue. It should also assert that PollingInterval itself still holds the configured number after the call.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Gets or sets the polling interval in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// This is the configured value, which may be zero, negative or too large to wait for.
+        /// Use <see cref="ApplicationSettingsServiceExtensions.GetPollingDelay"/> to get a usable wait time.
+        /// </remarks>
         long PollingInterval { get; set; }
 
         /// <summary>
@@ -77,4 +81,34 @@
         /// </summary>
         void ClearCurrentCommandConfiguration();
     }
+
+    /// <summary>
+    /// Derives values from the Management Agent application settings.
+    /// </summary>
+    public static class ApplicationSettingsServiceExtensions
+    {
+        /// <summary>
+        /// The delay in milliseconds used when the configured polling interval is not positive.
+        /// </summary>
+        private const int FallbackPollingDelay = 60000;
+
+        /// <summary>
+        /// Gets the time to wait between two polls, in milliseconds.
+        /// </summary>
+        /// <param name="settings">The settings that hold the configured polling interval.</param>
+        /// <returns>
+        /// The configured interval, limited to <see cref="int.MaxValue"/>,
+        /// or one minute if the configured interval is zero or negative.
+        /// </returns>
+        public static int GetPollingDelay(this IApplicationSettingsService settings)
+        {
+            long interval = settings.PollingInterval;
+            if (interval <= 0)
+            {
+                return FallbackPollingDelay;
+            }
+
+            return (int)Math.Min(interval, int.MaxValue);
+        }
+    }
 }
